The runner is hard to use from scheduled jobs and scripts. A flag given as the last argument with no path after it crashes with an index error. A missing settings file ends in an unhandled exception. When synchronization fails, the error is printed but the process still exits successfully, so a scheduler cannot tell a failed run from a good one.

The runner should give a clear message for a bad or missing option and a usage summary on request. It should also return distinct exit codes for success, a failed synchronization, and invalid arguments or a missing settings file.

Today `Main` returns a plain `Task`, so the process exit code never depends on what happened inside the run. Option parsing looks up the flag with `Array.IndexOf` and reads `args[index + 1]` directly. The two file checks throw `ArgumentException` before the `try` block, so those exceptions escape `Main`. The `catch` around setup and synchronization prints the message and stack trace and then lets `Main` return normally, which means exit code 0.

That gives three bad outcomes. With the arguments `-readerSettingsFile` and nothing after it, the index lookup goes past the end of the array, and an `IndexOutOfRangeException` ends the process as an unhandled exception with a stack trace instead of a sentence. With `-readerSettingsFile x.json` where `x.json` does not exist, the `ArgumentException` "settings file 'x.json' not found" also escapes as an unhandled exception. When `SynchronizeSubscribersAsync` throws, the error text is printed, but the exit code is 0 as if the run had succeeded. A scheduler or wrapper script has nothing reliable to branch on.

I want `Main` to return `Task<int>`, which the runtime supports for async entry points, and to use three named codes. 0 means success (including a `-help` request), 1 means setup or synchronization failed inside the existing `try`, and 2 means the command line or the settings files are unusable. I separate 1 and 2 because they need different responses: a 2 means someone has to fix the job definition, while a 1 may be a transient problem on the host or the directory side. Naming the codes as private constants keeps the return statements readable, and the usage text can list them.

For parsing, I considered simply wrapping the current lookups in the existing `try`. That would catch the index error, but it would report a raw framework message and still lump argument mistakes in with synchronization failures. Instead I use one small helper, `GetOptionValue`. It returns the default when the flag is absent and the following token when present. It throws an `ArgumentException` with a readable message when nothing follows the flag, or when the next token itself starts with "-", which catches `-readerSettingsFile -applicationSettingsFile app.json`. `Main` catches that specific exception, prints it in the same "| ERROR | Main >" style the existing catch uses, prints the usage, and returns 2. The two default paths move into constants so the usage text and the defaults cannot drift apart.

The file existence checks keep their wording, "settings file '...' not found", but now print that message and return 2 instead of throwing. The reader file is still checked before the application file, so when both are missing the reported file is the same as before. One small difference is that both flags are now parsed before either file is checked. So if the application flag lacks a value and the reader file is missing, the flag error is reported first. I think that is the more useful order anyway.

Rejecting a value that starts with "-" means a settings file literally named with a leading dash can no longer be passed bare. It can still be passed as "./-name.json", and I accept that trade for catching the far more common mistake of a forgotten path. I use an ordinal comparison so the check does not depend on culture. A `-help` or `-?` anywhere in the arguments short-circuits right after the banner, before any option parsing, prints the usage, and returns 0 without touching any files.

Inside the `try`, nothing about building the services, choosing the reader by `SubscriptionMethod` or awaiting the sync changes. The only addition there is `return ExitSuccess` after the await. In the `catch`, the printed message and stack trace stay, and a `return ExitSynchronizationFailed` follows. Its comment, which says `Main` then returns normally, becomes false and has to say that a failure code is returned instead. The comment explaining the flag/path convention moves next to the parsing, and the "runs after the override" comment still describes the file check correctly.

Worked through: the arguments `-applicationSettingsFile` alone currently crash on the index; afterwards they print "| ERROR | Main > option '-applicationSettingsFile' requires a file path" and the usage, and exit with 2. No arguments with both default files present behaves as before, ending in exit 0 on a clean sync or 1 if the engine throws, where today it would be 0 either way.

A test should pin down four things. A trailing flag and a flag followed by another flag both give 2 with the option message. A missing file gives 2 with the unchanged "not found" text. `-help` gives 0 and never reads files. An exception from the engine gives 1 while the error line and stack trace are still printed.

@@ -17,31 +17,46 @@
 {
     public class Program
     {
-        private static async System.Threading.Tasks.Task Main(string[] args)
+        private const int ExitSuccess = 0;
+        private const int ExitSynchronizationFailed = 1;
+        private const int ExitInvalidArguments = 2;
+        private const string DefaultReaderSettingsFile = "Configuration/ldap-reader-settings.json";
+        private const string DefaultApplicationSettingsFile = "Configuration/application-settings.json";
+
+        private static async System.Threading.Tasks.Task<int> Main(string[] args)
         {
             Console.WriteLine("---------------------------------------------------------------------");
             Console.WriteLine($" Daldavex Messaging Synchronizer - Develop by Renlador - Version: {typeof(Program).Assembly.GetName().Version}");
             Console.WriteLine("---------------------------------------------------------------------");
-            string readersSettingsFile = "Configuration/ldap-reader-settings.json";
-            string applicationSettingsFile = "Configuration/application-settings.json";
-            // The path is the argument right after the flag, so "-readerSettingsFile custom.json"
-            // selects custom.json.
-            if (Array.IndexOf(args, "-readerSettingsFile") >= 0)
+            if (Array.IndexOf(args, "-help") >= 0 || Array.IndexOf(args, "-?") >= 0)
             {
-                readersSettingsFile = args[Array.IndexOf(args, "-readerSettingsFile") + 1];
+                PrintUsage();
+                return ExitSuccess;
+            }
+
+            string readersSettingsFile;
+            string applicationSettingsFile;
+            try
+            {
+                // The path is the argument right after the flag, so "-readerSettingsFile custom.json"
+                // selects custom.json.
+                readersSettingsFile = GetOptionValue(args, "-readerSettingsFile", DefaultReaderSettingsFile);
+                applicationSettingsFile = GetOptionValue(args, "-applicationSettingsFile", DefaultApplicationSettingsFile);
+            }
+            catch (ArgumentException ex)
+            {
+                Console.WriteLine($"| ERROR | Main > {ex.Message}");
+                PrintUsage();
+                return ExitInvalidArguments;
             }
             // Runs after the override so that the path actually in use is the one checked.
-            if (!System.IO.File.Exists(readersSettingsFile))
+            foreach (var settingsFile in new[] { readersSettingsFile, applicationSettingsFile })
             {
-                throw new ArgumentException($"settings file '{readersSettingsFile}' not found");
-            }
-            if (Array.IndexOf(args, "-applicationSettingsFile") >= 0)
-            {
-                applicationSettingsFile = args[Array.IndexOf(args, "-applicationSettingsFile") + 1];
-            }
-            if (!System.IO.File.Exists(applicationSettingsFile))
-            {
-                throw new ArgumentException($"settings file '{applicationSettingsFile}' not found");
+                if (!System.IO.File.Exists(settingsFile))
+                {
+                    Console.WriteLine($"| ERROR | Main > settings file '{settingsFile}' not found");
+                    return ExitInvalidArguments;
+                }
             }
 
             try
@@ -65,14 +80,37 @@
                 // Awaited inside the try so errors thrown by the asynchronous sync also reach the
                 // catch below.
                 await engine.SynchronizeSubscribersAsync();
+                return ExitSuccess;
             }
             catch (Exception ex)
             {
-                // The error is only printed, so Main then returns normally.
+                // The error is printed and reported to the caller through a failure exit code.
                 Console.WriteLine($"| ERROR | Main > {ex.Message}");
                 Console.WriteLine(ex.StackTrace);
+                return ExitSynchronizationFailed;
             }
+        }
 
+        private static string GetOptionValue(string[] args, string flag, string defaultValue)
+        {
+            int index = Array.IndexOf(args, flag);
+            if (index < 0)
+            {
+                return defaultValue;
+            }
+            if (index + 1 >= args.Length || args[index + 1].StartsWith("-", StringComparison.Ordinal))
+            {
+                throw new ArgumentException($"option '{flag}' requires a file path");
+            }
+            return args[index + 1];
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: [-readerSettingsFile <path>] [-applicationSettingsFile <path>] [-help]");
+            Console.WriteLine($"  -readerSettingsFile       reader settings file (default: {DefaultReaderSettingsFile})");
+            Console.WriteLine($"  -applicationSettingsFile  application settings file (default: {DefaultApplicationSettingsFile})");
+            Console.WriteLine($"Exit codes: {ExitSuccess} success, {ExitSynchronizationFailed} synchronization failed, {ExitInvalidArguments} invalid arguments or missing settings file");
         }
     }
 }
